A translation parameter written as {Path} or t:{Path} but missing its closing brace vanishes without a trace, and the parameters after it move up one place, so the text can show the wrong values. Such a parameter should instead appear in the text as it was written, so the typo is easy to spot.

The Parameters setter splits its value on '|' and adds one binding per segment. For the two brace forms, the opening is tested first and the closing brace is tested inside that branch. When the closing brace is missing, the inner condition fails and nothing follows it, so the segment contributes no binding at all. The parameters are positional, so a dropped one does more than leave a gap: every later parameter takes the position before its own. The format probably refers to them by index, which means the text can show a plausible but wrong value, or lack an argument it expects.

Take "{Name|{Count}". Today the first segment is ignored and only a binding to Count is added, so Count takes the place meant for Name. With the new lines the first parameter is the literal text "{Name" and Count stays second, so the text carries the typo visibly in the right spot. Likewise "t:{Title|{Count}" yields the literal "t:{Title" followed by Count. Well-formed segments such as "{Count}" and "t:{Title}" still go through the same inner branches and give the same bindings.

I considered moving the closing-brace test into the outer conditions so that malformed segments fall through. That is wrong for "t:{Title", because it also starts with "t:" and would be looked up as the text ID "{Title", which hides the mistake behind a failed lookup. Throwing from the setter would be stricter, but it turns a cosmetic typo into a view that may not load. An else on each inner test, using the whole segment as the binding's Source, keeps the position and shows exactly what was written.

The two comments saying that an unclosed segment adds nothing become false, so they change too. A lone "{" or "t:{" also ends up as literal text. A test should pin the number and order of bindings for an unclosed segment followed by a valid one, in both forms, and check that the literal's Source equals the segment including its prefix. It should also confirm that a closed segment still produces a single binding.

@@ -61,7 +61,7 @@
                 foreach (var p in m_Parameters.Split('|', StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Must be tested before the plain "t:" prefix, because "t:{" also starts with
-                    // "t:". A segment that lacks the closing brace adds no binding.
+                    // "t:". A segment that lacks the closing brace is shown as written.
                     if (p.StartsWith("t:{", StringComparison.Ordinal))
                     {
                         // A parameter in the form t:{Path} binds the path and uses the bound value as text ID
@@ -72,6 +72,14 @@
                             var textId = p.Remove(p.Length - 1).Remove(0, 3);
 
                             base.Bindings.Add(new TranslateBindingExtension(textId));
+                        }
+                        else
+                        {
+                            // Literal text keeps the position, so later parameters do not move up.
+                            base.Bindings.Add(new Binding()
+                            {
+                                Source = p,
+                            });
                         }
                     }
                     else if (p.StartsWith("t:", StringComparison.Ordinal))
@@ -92,13 +100,20 @@
                         // {Text} => "Text" will be bound as a parameter
                         if (p.EndsWith("}", StringComparison.Ordinal))
                         {
-                            // Strips the braces: "{Count}" becomes the path "Count". A segment
-                            // without a closing brace is ignored.
+                            // Strips the braces: "{Count}" becomes the path "Count".
                             var bindingPath = p.Remove(p.Length - 1).Remove(0, 1);
 
                             base.Bindings.Add(new Binding(bindingPath)
                             {
                                 Mode = BindingMode.OneWay
+                            });
+                        }
+                        else
+                        {
+                            // Shown as written, and keeps the position for the same reason.
+                            base.Bindings.Add(new Binding()
+                            {
+                                Source = p,
                             });
                         }
                     }
